A pot-to-storage-point link built in code starts out switched off and, by the useflag rule, already deleted, because both flags begin at 0. Callers must know the raw numbers and fill the audit fields by hand. The link record itself should be able to open a new in-use link, switch it on or off, soft delete it and say whether it is in effect, with matching creation or update details. A new link without a pot or storage point should be refused; a switch or deletion that changes nothing should leave the update details alone. Plainly constructed records and the table mapping must stay as they are.

The class pairs a pot with a storage point and carries two int flags. isEnable switches the link on or off, and useflag is the soft-delete marker, where 0 means deleted and 1 means in normal use. Neither property has an initialiser, so both begin at 0. The class comment already admits the consequence: a row saved without setting them is disabled and also counts as deleted.

The cause is that the record has no operations at all. The meaning of the flags lives only in comments, and the comment on isEnable gives no values, only that it says whether the link is enabled. Any code that opens a link has to remember two separate numbers, and any code that changes one has to remember to write the update fields too. Forgetting useflag is the nasty case, since the row probably saves without complaint and then looks deleted to every reader that honours the marker.

The tempting short fix is to initialise useflag to 1 on the property. I reject it because it changes what a plain new instance holds. Code that builds a partial object, or that relies on 0 meaning unset, would quietly get another value. A constructor with arguments has a different flaw: it removes the implicit parameterless one unless I restore it by hand. JxcPotSiloGetModel returns this type through a generic LazyExec call, and materialising the row there probably needs that parameterless constructor. A static Create method leaves both the defaults and construction alone.

Create takes the pot, the storage point, the wanted switch position, the operator, the department and the time. It sets useflag to 1 and isEnable from the bool, and fills the creation fields. It leaves the update fields unset, so a link that nobody has touched since it was opened can be told apart from one that was changed later. The id also stays at 0, because how keys are assigned is not something this class decides; the saving code has to go on doing whatever it does today.

Take pot 7 and storage point 3. With a plain new instance and only those two ids set, isEnable is 0 and useflag is 0, so the link is off and deleted. That remains the result for that way of building it. With Create(7, 3, true, 12, "op", 1, t), isEnable is 1, useflag is 1, createUser is 12 and createTime is t, while updateTime is null. Passing false for the switch gives isEnable 0 with useflag still 1, which is a link that exists but is turned off.

A link without one of its ends means nothing, and 0 is what a long holds when nobody filled it in. Create therefore throws an ArgumentException when either id is 0. I check for 0 only, not for negative values, because nothing in the class says how ids are numbered. Property setters stay unchecked, so loading an odd row from the table does not start failing.

SetEnabled changes the switch and writes the update fields together. It returns false and touches nothing in two cases: the link is not in use, or it already stands in the requested position. On the link above, SetEnabled(false, 15, "op2", t2) turns isEnable from 1 to 0, sets updateUser to 15 and updateTime to t2, and returns true. A second identical call returns false and leaves t2 in place even if a later time is passed. The bool also tells the caller whether there is anything to save.

MarkDeleted follows the same pattern for useflag. I considered having it clear isEnable as well, but the two flags are documented as separate, and wiping the switch would lose how the link stood when it was removed. Instead IsActive requires both useflag 1 and isEnable 1, so a deleted link is never in effect whatever its switch says. Deleting an already deleted link returns false and keeps the earlier update details.

The query methods and operations have to be methods, not properties. SqlSugar maps public properties to columns, so a computed IsActive property would need an ignore marker, and it would also turn up in any JSON built from the record. Methods and constants avoid both, which keeps the table mapping and the serialised shape as they are.

The flag values become public constants so that filters elsewhere can use a name instead of a bare number if their authors wish. For useflag the numbers come straight from its comment. For isEnable, 0 as off is stated in the class comment, while 1 as on is my inference from an on/off int; it should be checked against the code that filters on is_enable before release. I also write both values into the property's comment.

Two comments need attention. The header says the class holds data only, which stops being true, so it has to describe the new steps. The class comment about both flags defaulting to 0 stays correct, but it should point at Create as the way to get a row that is in use. The lack of a uniqueness rule for the pair is untouched: a single record cannot know about other rows, so that check belongs to whoever queries the table.

Tests should pin down that a plain instance still has both flags at 0, that Create sets them as described for either switch position, and that a 0 for either id throws. They should also cover SetEnabled on a deleted link, a repeated SetEnabled and a repeated MarkDeleted, each returning false with the update fields unchanged. IsActive deserves all four combinations of the two flags. Last, reading a stored row through the existing path should give the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of jxc_pot_silo through SqlSugar, each pairing a pot, given by potId, with a storage
- * point given by siloId and carrying an on/off flag. It holds data only, with the table and column
+ * point given by siloId and carrying an on/off flag. Beside the columns it has the steps that open,
+ * switch and soft delete such a pairing and fill its audit fields, with the table and column
  * bindings coming from the SugarTable and SugarColumn attributes. The audit block at the end has
  * the same columns and defaults as the one in JxcPotItem.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// isEnable and useflag are separate ints: isEnable switches the pot-to-silo link on or off,
     /// while useflag controls soft deletion. Both default to 0 on a new instance, so a row saved
-    /// without setting them is disabled and also counts as deleted under the useflag rule. The
+    /// without setting them is disabled and also counts as deleted under the useflag rule. Create
+    /// gives a row that is in use, with the switch in the position asked for. The
     /// potId and siloId pair carries no uniqueness rule in this class, and no names are stored
     /// beside these ids.
     /// </summary>
@@ -21,6 +23,15 @@
     [SugarTable("jxc_pot_silo")]
     public class JxcPotSilo
     {
+        /// <summary>isEnable：停用</summary>
+        public const int DisabledFlag = 0;
+        /// <summary>isEnable：启用</summary>
+        public const int EnabledFlag = 1;
+        /// <summary>useflag：已删除</summary>
+        public const int DeletedFlag = 0;
+        /// <summary>useflag：正常使用</summary>
+        public const int InUseFlag = 1;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -38,6 +49,9 @@
         public long siloId { get; set; }
         /// <summary>
         /// 是否启用
+        /// 
+        ///  0:表示停用
+        ///  1：表示启用
         /// </summary>
         [SugarColumn(ColumnName = "is_enable")]
         public int isEnable { get; set; }
@@ -46,6 +60,52 @@
         /// </summary>
         [SugarColumn(ColumnName = "details")]
         public string details { get; set; }
+
+        /// <summary>
+        /// 新建一条正常使用的关联，只填写创建信息，主键由保存方处理
+        /// </summary>
+        public static JxcPotSilo Create(long potId, long siloId, bool enabled, long userId, string userName, long deptId, DateTime time)
+        {
+            if (potId == 0 || siloId == 0)
+            {
+                throw new ArgumentException("potId和siloId不能为空");
+            }
+            return new JxcPotSilo
+            {
+                potId = potId,
+                siloId = siloId,
+                isEnable = enabled ? EnabledFlag : DisabledFlag,
+                useflag = InUseFlag,
+                deptId = deptId,
+                createUser = userId,
+                createUserName = userName,
+                createTime = time
+            };
+        }
+
+        /// <summary>
+        /// 关联是否生效：未删除且已启用
+        /// </summary>
+        public bool IsActive()
+        {
+            return useflag == InUseFlag && isEnable == EnabledFlag;
+        }
+
+        /// <summary>
+        /// 启用或停用关联；已删除或状态未变时返回false且不改动更新信息
+        /// </summary>
+        public bool SetEnabled(bool enabled, long userId, string userName, DateTime time)
+        {
+            int target = enabled ? EnabledFlag : DisabledFlag;
+            if (useflag != InUseFlag || isEnable == target)
+            {
+                return false;
+            }
+            isEnable = target;
+            StampUpdate(userId, userName, time);
+            return true;
+        }
+
         #region 操作用户信息
         /// <summary>
         /// 创建用户
@@ -83,6 +143,13 @@
         [SugarColumn(ColumnName = "update_time")]
         public DateTime? updateTime { get; set; }
 
+        private void StampUpdate(long userId, string userName, DateTime time)
+        {
+            updateUser = userId;
+            updateUserName = userName;
+            updateTime = time;
+        }
+
         /// <summary>
         /// 数据使用标识
         /// 
@@ -91,6 +158,20 @@
         /// </summary>
         [SugarColumn(ColumnName = "useflag")]
         public int useflag { get; set; }
+
+        /// <summary>
+        /// 软删除关联，isEnable保持原值；已删除时返回false且不改动更新信息
+        /// </summary>
+        public bool MarkDeleted(long userId, string userName, DateTime time)
+        {
+            if (useflag == DeletedFlag)
+            {
+                return false;
+            }
+            useflag = DeletedFlag;
+            StampUpdate(userId, userName, time);
+            return true;
+        }
 
         /// <summary>
         /// 所属组织
